The map window only reads the player's scene when it opens. If the player enters another scene while the map stays open, the old scene's map remains on screen and the marker is placed on it with coordinates from the new scene. The arrow can also point the wrong way on opening, because the player's present direction is ignored. The open map should follow the player into the new scene, with marker and magic boxes, or close if that scene has no config. On opening, the arrow should match where the player is facing.

The window takes its picture of the world once. initData resets the view, reads the current scene from the role data, looks up the SceneConfigData, hands its resID to setMapData, and then places the marker and sets the magic-box state. After that, a MY_PLAYER_MOVE notification ends in a single call to updateMyPlayerMapPostion, and a magic-box notification ends in setMagicBoxList. Neither asks whether the scene on display is still the one the player is in.

That is a real gap, because a map window can stay open while the player moves; the move branch exists precisely to serve that case. When the player passes into another scene, body.position is most likely a position in the new scene, while the view still holds the old scene's map. The marker then lands at a spot that means nothing, and the box markers still describe the old scene until someone closes and reopens the window.

A concrete case: the map opens in scene 1001 and draws the map for 1001's resID. The player moves to scene 1002 and a move arrives with position (40, 0, 25). Today the marker goes to x 40 and z 25 on the map of 1001. With the new behaviour the current scene 1002 differs from the remembered 1001, so the map for 1002's resID is set first, the marker goes to x 40 and z 25 on that map, and the box state is applied afterwards. The next move in 1002 finds the two ids equal and only moves the marker.

The second weakness sits in the same method. initData fetches player.getDirection() into a local and never uses it; the marker is drawn with m_rotation, which only a move notification fills. A Vector3 field starts as (0, 0, 0), so if the window opens before any move has been handled, the arrow gets z equal to 0 whatever the player faces. If the player has turned since the last move, the arrow shows the older heading. Both faults have the same root: the window shows remembered state where the real state is at hand.

For the scene I want to remember which scene id the view was last drawn for, and compare it with the role data whenever a notification is about to reach the view. An alternative is to listen for a scene-change notification, but I know of no such name with certainty, and a wrong string would simply never fire. The notifications this mediator already handles are enough: a player who arrives somewhere and walks produces a move, and the box list may well be sent on arrival.

Redrawing everything on every move would also be correct, but wasteful, since it would reset the view and rebuild the map each time. The comparison costs one read of the role data and one integer test per visible move, so ordinary walking keeps its single marker update.

I split the drawing out of initData into drawScene, which takes a scene id and a position. Opening the window and following the player then share one sequence: reset, config lookup, setMapData, marker, magic boxes. That order matters. The comment on reset says it hides pooled markers so nothing from a previous scene stays visible when setMapData reuses the pools, and the comment above setMagicBoxList says the box markers are built by setMapData. An in-place redraw needs both guarantees just as much as an opening does.

The remembered id is stored only once setMapData has returned. If the draw throws before that, the id still names the earlier scene, so the next notification tries again instead of treating a half-drawn map as current. It starts at a value of -1 meaning that nothing is drawn, and goes back to it when the window is destroyed and m_view is cleared. I assume real scene ids are not negative; even if one were, opening the window always draws, whatever the remembered id is.

A scene without a SceneConfigData entry needs a decision. On opening, the existing code dereferences null there, and I leave that path as it is. Following the player is different: with the map open, a config-less scene would raise the same failure on every step, which would be a new fault of my own making. So followCurrentScene checks the config first and hides the window through hideWindow(false), the same call the close button makes. Leaving the old map up would keep the very error I am removing, and there is no resource id for a new one.

For the magic-box branch, an outdated scene leads to the same redraw, which ends by setting the box state, so the branch returns without setting it twice. This branch has no position in its notification, so it asks the player object, as opening already does. Whether the player object always exists when a box list arrives in the middle of a scene switch still has to be checked; I expect it does, since the role data has already changed by then.

In the move branch I pass body.position to the redraw instead of asking the player. It is the freshest position and the one the plain marker update uses, so the marker does not depend on whether a redraw took place. If a move for the new scene arrives before the role data has changed, the marker is misplaced until the first notification after the change, which then corrects it.

The heading becomes a small shared step, setHeading, which zeroes m_rotation and sets z from getHorizonAngle. Moves use it exactly as before, ahead of the visibility check, so a hidden window still keeps its heading current. Opening now uses it with player.getDirection(). A player may report a zero direction, probably before its first movement; the angle of a zero vector says nothing, so in that case the last known heading stays. This relies on getDirection returning the same kind of direction vector that the move notification carries, which its name and type suggest but which deserves a quick check.

For callers nothing changes in shape. The mediator is registered with a parameterless constructor, retrieved by the name NEW_MAP_MEDIATOR and hidden elsewhere through its NAME, and all of that keeps working. What they can notice is that the window may now hide itself when the player enters a scene without config, which has the same effect as the user pressing close.

Tests should pin a few things. With a fake view, opening in 1001, switching the role data to 1002 and sending a move should give one reset, one setMapData with 1002's resID, and a marker at the notified position; a second move should give only a marker update. A magic-box notification after the switch should redraw as well. A switch to a scene with no config should hide the window without touching the map, and opening with a non-zero player direction and no earlier move should pass that direction's angle to the view.

@@ -2,8 +2,9 @@
  * Drives a popup map window. Each time the window is shown it looks up the current scene's config,
  * gives the scene's resource id to the view, places the local player's marker and refreshes the
  * magic-box markers. While the window exists it handles player-move and magic-box notifications,
- * which are forwarded to the view only while the window is visible. The close button hides the
- * window.
+ * which are forwarded to the view only while the window is visible. If the player has changed
+ * scene by then, the whole map is redrawn for the new scene, or the window is hidden when that
+ * scene has no config. The close button hides the window.
  */
 namespace CyviDor
 {
@@ -16,10 +17,16 @@
     {
         private NewMapView m_view;
         private SceneConfigData m_curSceneConfig;
-        /// <summary>
-        /// Heading for the player marker. Only z is set, from the horizontal angle of the last move
-        /// direction. It is kept between notifications so that initData can reuse the last known
-        /// heading when the window reopens.
+        private const int NO_SCENE = -1;
+        /// <summary>
+        /// Id of the scene whose map the view was last drawn for, or NO_SCENE. It is compared with
+        /// the player's current scene to notice a scene change while the window is open.
+        /// </summary>
+        private int m_shownScene = NO_SCENE;
+        /// <summary>
+        /// Heading for the player marker. Only z is set, from the horizontal angle of the player's
+        /// direction. It follows the move notifications and is read from the player when the window
+        /// opens; the last known heading is kept if the player has no direction at that moment.
         /// </summary>
         private Vector3 m_rotation;
 
@@ -43,8 +50,7 @@
                 PositionNotiVO body = (PositionNotiVO) notification.Body;
                 // The rotation is updated before the visibility check, so the heading stays
                 // current even while the window is hidden.
-                this.m_rotation = Vector3.zero;
-                this.m_rotation.z = UtilityFunction.getHorizonAngle(body.direction);
+                this.setHeading(body.direction);
                 // Hidden windows skip the view update; initData redraws everything on the next
                 // show.
                 if (!base.isWindowVisibled())
@@ -55,12 +61,24 @@
                 {
                     return;
                 }
+                // A position from another scene means nothing on the map that is still shown.
+                if (this.isShownSceneOutdated())
+                {
+                    this.followCurrentScene(body.position);
+                    return;
+                }
                 this.m_view.updateMyPlayerMapPostion(body.position, this.m_rotation);
             }
             else if (notification.Name.Equals("MAGIC_BOX_LIST_NOTI") || (notification.Name.Equals("OPEN_MAGIC_BOX_END")))
             {
                 if (!base.isWindowVisibled())
                 {
+                    return;
+                }
+                // The redraw for a new scene also sets the magic-box state.
+                if (this.isShownSceneOutdated())
+                {
+                    this.followCurrentScene(AppCC.instance.myPlayerApplicationController().getPlayer().getPosition3());
                     return;
                 }
                 this.setMagicBoxList();
@@ -83,24 +101,73 @@
 
         protected void initData()
         {
+            IPlayer player = AppCC.instance.myPlayerApplicationController().getPlayer();
+            Vector3 direction = player.getDirection();
+            // A zero direction has no angle, so the last known heading is kept.
+            if (direction != Vector3.zero)
+            {
+                this.setHeading(direction);
+            }
+            this.drawScene(this.getCurrentScene(), player.getPosition3());
+        }
+
+        /// <summary>
+        /// Draws the whole map for the given scene: background, player marker and magic boxes.
+        /// </summary>
+        private void drawScene(int sceneId, Vector3 position)
+        {
             // Hides all pooled markers first, so that nothing from a previous scene stays visible
             // once setMapData reuses the pools.
             this.m_view.reset();
-            int currentScene = AppCC.instance.myPlayerApplicationController().getRoleData().getCurrentScene();
             // The map is keyed by the scene config's resID, not by the scene id. If the scene has
-            // no SceneConfigData entry, the next line dereferences null.
-            this.m_curSceneConfig = ConfigDataManagerCenter.getInstance().getData(ConfigDataManagerCenter.ConfigDataType.SceneConfigData, currentScene) as SceneConfigData;
+            // no SceneConfigData entry, the use of the config below dereferences null;
+            // followCurrentScene rules that out before it calls this method.
+            this.m_curSceneConfig = this.getSceneConfig(sceneId);
             int mapType = this.m_curSceneConfig.getSceneType();
             int resID = this.m_curSceneConfig.resID();
             this.m_view.setMapData(resID);
-            IPlayer player = AppCC.instance.myPlayerApplicationController().getPlayer();
-            Vector3 position3 = player.getPosition3();
-            Vector3 direction = player.getDirection();
+            this.m_shownScene = sceneId;
             // The view uses the position's x and z as map coordinates.
-            this.m_view.updateMyPlayerMapPostion(position3, this.m_rotation);
+            this.m_view.updateMyPlayerMapPostion(position, this.m_rotation);
             // Runs after setMapData, because that call builds the box markers whose visibility is
             // set here.
             this.setMagicBoxList();
+        }
+
+        /// <summary>
+        /// Redraws the open window for the scene the player is in now. A scene without config has
+        /// no map to show, so the window is hidden instead of keeping the old scene's map.
+        /// </summary>
+        private void followCurrentScene(Vector3 position)
+        {
+            int currentScene = this.getCurrentScene();
+            if (this.getSceneConfig(currentScene) == null)
+            {
+                base.hideWindow(false);
+                return;
+            }
+            this.drawScene(currentScene, position);
+        }
+
+        private bool isShownSceneOutdated()
+        {
+            return this.getCurrentScene() != this.m_shownScene;
+        }
+
+        private int getCurrentScene()
+        {
+            return AppCC.instance.myPlayerApplicationController().getRoleData().getCurrentScene();
+        }
+
+        private SceneConfigData getSceneConfig(int sceneId)
+        {
+            return ConfigDataManagerCenter.getInstance().getData(ConfigDataManagerCenter.ConfigDataType.SceneConfigData, sceneId) as SceneConfigData;
+        }
+
+        private void setHeading(Vector3 direction)
+        {
+            this.m_rotation = Vector3.zero;
+            this.m_rotation.z = UtilityFunction.getHorizonAngle(direction);
         }
 
         private void setMagicBoxList()
@@ -124,6 +191,7 @@
             // Cleared after the base teardown, so the event and notification paths see no stale
             // view.
             this.m_view = null;
+            this.m_shownScene = NO_SCENE;
         }
 
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
